When several province explorations finish within minutes of each other, the player gets one device notification for each, all with exactly the same words. The same happens when several leaderboard seasons end or start together. The repeats say nothing new and teach players to switch notifications off.

Identical reminders of these three kinds that fall close together should reach the player as one, arriving when the last of them is due and never holding any back by more than fifteen minutes. Reminders further apart must still arrive separately, and all other notifications should stay as they are.

Most of the schedulers turn each qualifying future timestamp into its own device notification as soon as they meet it. For provinces, the comment above the loop says so outright: each province whose exploration ends in the future gets its own notification. The two leaderboard schedulers work the same way, building a `NotificationData` per leaderboard and passing it straight to `ScheduleLocalNotification`.

That is fine when each message says something different, but these three do not. The end-of-season description is looked up once, above the loop, and every leaderboard reuses it. The season-start title is also fetched before its loop. The province reminder carries the type `ProvinceExploration` and text that names no province. So the player cannot tell two of them apart, and the second is noise.

Take a clock at 1000 and three explorations that finish at 1600, 1900 and 2600. Under the present lines all three pass straight through, so the phone shows the same sentence at 1600, again at 1900 and again at 2600. Two leaderboards with claimable points whose seasons both end at 5000 are worse: two identical notifications arrive at the same instant.

The cause is that the decision is made too early. When the loop handles the first province, it does not yet know whether another follows five minutes later, and once the strategy has been given the notification, it is too late to combine them. I need a short holding step: the three schedulers plan their reminders, and only after all schedulers have run does the controller decide which ones really go to the device.

I put that step in a small private class, `NotificationPlan`, held in a field. Its `Add` keeps entries ordered by fire date, and `TakeFolded` empties it and returns what remains after folding. Two reminders count as identical only if type, title and description all match. That is deliberately strict: a season ending and a season starting at the same moment are different news, and both must be delivered.

The folding rule needs care. I anchor each group on its earliest reminder, let identical ones join while they are at most 900 seconds after that anchor, and fire at the latest member. Firing at the latest means the message is true of everything it stands for. Anchoring on the earliest bounds the delay. If I compared each reminder with its predecessor instead, a long chain spaced ten minutes apart would keep sliding, and the first exploration could wait for hours.

With the three provinces above, the group opened at 1600 accepts 1900, because the gap is 300, and refuses 2600, because the gap is 1000. The player gets one reminder at 1900 and one at 2600. The two seasons ending at 5000 become a single reminder at 5000, with no delay at all. A lone reminder forms a group of one and keeps its own time.

The comparison is strictly greater than the window, so a gap of exactly 900 still folds and 901 does not. An unrelated reminder lying between two identical ones is skipped rather than ending the search, since only the time limit breaks the inner loop. The returned list can therefore be slightly out of date order, which is harmless because each entry carries its own fire date.

One alternative is to fold inside each scheduler, gathering a list in the loop and scheduling it at the end. It looks tidier, but it interacts badly with the surrounding `try`. If one leaderboard entry throws halfway through, the ones already gathered are lost, whereas today they have already been scheduled by then. With a plan that outlives the scheduler, whatever was planned before the exception still gets scheduled.

That is also why scheduling the plan needs its own `try` after the existing `catch`. Inside the first block, an early failure would skip it; bare after the `catch`, an exception from the strategy would escape `UpdateAllNotifications` and prevent the save. With a second guarded block, the save is reached either way. As now, a failure while handing over one planned reminder drops the planned ones after it.

I leave the other schedulers on the direct path. The item, regiment and shop reminders probably name the thing they are about, so folding them would lose information, or need new localised text that this class cannot supply. One side effect is that planned reminders now reach the strategy after the direct ones. That should not matter, since each has its own fire date, but it is worth confirming that the Android strategy attaches no meaning to call order.

The stored ids need no new handling. Folded reminders still go through `ScheduleLocalNotification`, so the set holds an id for each notification that really exists and cancellation keeps working. The saved format is untouched; the list is simply shorter when something has been folded. The lifecycle dispatcher calls `UpdateAllNotifications` and `UnscheduleAllNotifications` with no arguments, and both signatures stay as they are.

Two assumptions need checking. The window is written in seconds, and the fire dates are probably Unix seconds, as the property name suggests; in milliseconds, the window would shrink to almost nothing. Fifteen minutes is my judgement: long enough to catch explorations started together, short enough that a held-back reminder is still timely. I keep it as a constant rather than a config value, because the config comes from elsewhere and would have to gain a field first.

Tests should use a strategy that records what it is given and pin down the times above: 1600, 1900 and 2600 give reminders at 1900 and 2600, and a gap of exactly 900 folds while 901 does not. A chain at 1000, 1600 and 2200 should give 1600 and 2200, which proves the anchor does not slide. A further case should put a season start between two province reminders and expect both kinds to survive, and another should make a later scheduler throw and check that reminders already planned are still scheduled and their ids saved.

@@ -1,7 +1,9 @@
 /*
  * Keeps the device's local notifications in step with the game state. UpdateAllNotifications
  * cancels everything, then runs a scheduler per game feature; each reads timestamps from the user
- * session and config and schedules a notification for future ones. The strategy returns an id for
+ * session and config and schedules a notification for future ones. Reminders that read the same for
+ * every entry of a feature (provinces, season ends, season starts) are planned first, and identical
+ * ones that fall close together are folded into one. The strategy returns an id for
  * each scheduled notification; these ids are kept in a set that is loaded from PlayerPrefs as a
  * JSON int array at construction and saved after each update. The constructor also wires
  * notification receipt to the tracking controller. It sets CheckingNotifications while a check is
@@ -30,6 +32,11 @@
 		/// Holds the ids returned by the strategy. Being a set, a repeated id is stored once.
 		/// </summary>
 		private HashSet<int> scheduledNotifications;
+		/// <summary>
+		/// Reminders held back during one update until identical ones have been folded together.
+		/// </summary>
+		private readonly NotificationPlan notificationPlan = new NotificationPlan();
+
 		public NotificationsController(GameModel gameModel, TrackingController trackingController)
 		{
 			this.gameModel = gameModel;
@@ -107,6 +114,98 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Reminders waiting for the end of one update, kept in order of fire date.
+		/// </summary>
+		private class NotificationPlan
+		{
+			/// <summary>
+			/// Longest time, in seconds, that a reminder is held back so that it can share one
+			/// notification with identical later ones.
+			/// </summary>
+			private const int FOLD_WINDOW_SECONDS = 15 * 60;
+
+			private readonly List<NotificationData> entries = new List<NotificationData>();
+
+			public void Add(NotificationData notification)
+			{
+				// Goes after every entry with the same or an earlier fire date, so reminders due at
+				// the same time keep the order in which they were planned.
+				var index = entries.Count;
+				while(index > 0 && entries[index - 1].FireDateUnix > notification.FireDateUnix)
+				{
+					index--;
+				}
+				entries.Insert(index, notification);
+			}
+
+			/// <summary>
+			/// Empties the plan and returns one reminder for each group of identical ones. A group
+			/// starts at its earliest reminder, takes in those due within the window after it, and
+			/// is represented by its latest one.
+			/// </summary>
+			public List<NotificationData> TakeFolded()
+			{
+				var pending = entries.ToArray();
+				entries.Clear();
+
+				var result = new List<NotificationData>();
+				var isFolded = new bool[pending.Length];
+				for(var i = 0; i < pending.Length; i++)
+				{
+					if(isFolded[i])
+						continue;
+
+					// For example, identical reminders at 1600, 1900 and 2600 give 1900 and 2600.
+					// The window is measured from the first of the group and not from the previous
+					// one, so a long chain cannot push a reminder back again and again.
+					var first = pending[i];
+					var last = first;
+					for(var j = i + 1; j < pending.Length; j++)
+					{
+						var candidate = pending[j];
+						if(candidate.FireDateUnix - first.FireDateUnix > FOLD_WINDOW_SECONDS)
+							break;
+						if(!ReadsTheSame(first, candidate))
+							continue;
+
+						isFolded[j] = true;
+						last = candidate;
+					}
+
+					result.Add(last);
+				}
+
+				return result;
+			}
+
+			private static bool ReadsTheSame(NotificationData a, NotificationData b)
+			{
+				return a.Type == b.Type
+					&& a.Title == b.Title
+					&& a.Description == b.Description;
+			}
+		}
+
+		/// <summary>
+		/// For reminders whose text does not say which entry they are about. They are scheduled at
+		/// the end of the update, once it is known which of them fall close together.
+		/// </summary>
+		void PlanNotification(NotificationData notification)
+		{
+			notificationPlan.Add(notification);
+		}
+
+		void SchedulePlannedNotifications()
+		{
+			// The plan is emptied before the first one is scheduled, so nothing is left over for
+			// the next update even if the strategy throws.
+			foreach(var notification in notificationPlan.TakeFolded())
+			{
+				ScheduleLocalNotification(notification);
+			}
+		}
+
 		void ScheduleLocalNotification(INotificationData notificationData)
 		{
 			var notifId = localNotificationStrategy.ScheduleLocalNotification(notificationData);
@@ -151,7 +250,8 @@
 				ScheduleNotificationForRegimentRecovery();
 				// The schedulers run in this order inside one try. An exception stops the ones
 				// after it, but notifications already scheduled stay in the set and are still
-				// saved below.
+				// saved below. Reminders already planned stay in the plan and are scheduled after
+				// the catch.
 				ScheduleNotificationForItemUpgrade();
 				ScheduleNotificationForRegimentUpgrade();
 				ScheduleNotificationForFreeGatcha();
@@ -164,7 +264,17 @@
 			{
 			}
 
-			// Placed after the catch so the set is persisted even when a scheduler threw.
+			// Has its own try, so that reminders planned before a scheduler threw are still
+			// scheduled, and a failure here does not prevent the save.
+			try
+			{
+				SchedulePlannedNotifications();
+			}
+			catch
+			{
+			}
+
+			// Placed after both catches so the set is persisted even when something above threw.
 			SaveScheduledNotificationsToPlayerPrefs();
 		}
 		
@@ -286,8 +396,10 @@
 			var title = LocalizationManager.GetLocalizedString ("Notification_Leaderboard_EndOfSeasonReward_Title");
 			var description = LocalizationManager.GetLocalizedString ("Notification_Leaderboard_EndOfSeasonReward_Description");
 
-			// For each leaderboard, a reward reminder is scheduled at the current season's end,
-			// but only when that season is active and the user's point stock is above zero.
+			// For each leaderboard, a reward reminder is planned for the current season's end, but
+			// only when that season is active and the user's point stock is above zero. The text is
+			// the same for every leaderboard, so seasons that end close together share one
+			// reminder.
 			foreach (var leaderboardConfig in gameModel.Config.ConfigFile.leaderboard.leaderboards)
 			{
 				var seasonConfig = gameModel.Config.ConfigFile.leaderboard.GetCurrentSeasonForLeaderboard (leaderboardConfig);
@@ -309,7 +421,7 @@
 							FireDateUnix = seasonConfig.end
 						};
 						
-						ScheduleLocalNotification(notification);
+						PlanNotification(notification);
 					}
 				}
 			}
@@ -319,8 +431,9 @@
 		private void ScheduleNotificationForNextSeasonStarting()
 		{
 			// Runs only after the Invasions feature is unlocked. Each leaderboard with a next
-			// season gets a notification at that season's start, and no config enabled flag is
-			// consulted.
+			// season has a reminder planned for that season's start, and no config enabled flag is
+			// consulted. The text is the same for every leaderboard, so seasons that start close
+			// together share one reminder.
 			if (GameFlowManager._FeaturesUnlockController.IsFeatureUnlocked (FeatureType.Invasions))
 			{
 				var title = LocalizationManager.GetLocalizedString("Notification_Leaderboard_SeasonStarted_Title");
@@ -339,7 +452,7 @@
 							FireDateUnix = seasonConfig.start
 						};
 						
-						ScheduleLocalNotification(notification);
+						PlanNotification(notification);
 					}
 				}
 
@@ -398,7 +511,9 @@
 			
 			var nowUnix = HeroTime.UtcNowUnix;
 			
-			// Each province whose exploration ends in the future gets its own notification.
+			// Each province whose exploration ends in the future has a reminder planned. The text
+			// names no province, so explorations that end close together share one reminder, which
+			// fires when the last of them is done.
 			foreach(var province in gameModel.User.ParsedUserSession.user.queues.provinces.Values)
 			{
 				var provinceAvailableAt = province.availableAt;
@@ -416,7 +531,7 @@
 					FireDateUnix = provinceAvailableAt
 				};
 				
-				ScheduleLocalNotification(notification);
+				PlanNotification(notification);
 				
 			}
 		}
